Every scan command the file tests build carries the same three table bytes, so a reader that hands one command's table to another, or assumes a fixed table length, goes unnoticed. The tests should also cover a file whose commands carry tables of different content and length.

Command writes the table bytes 9, 8, 7 into every record it builds, whatever key or scan mode it is given. k1, k2 and k3 in ReadsGroupsOfCommandsBesideTheProgram therefore share identical tables, and the length byte in front of them is always 3. With such input, no comparison of table bytes can tell whether they came from the right record, and a reader with 3 written into it would look just as correct as one that honours the length byte.

I let Command take the table as an optional last argument and fall back to 9, 8, 7 when none is given. The existing three-argument calls then build the same bytes as before. A params array would read more neatly at the call, but leaving it out would produce an empty table instead of the usual one and silently change those records. Varying the table by key inside the helper would also alter the existing input and hide the expected values from the test that needs them. The size example in the comment, 29 and 33 bytes, only holds for the usual table, so the comment has to say so.

For example, Command(8, "k1", "d") gives a 24-byte body with length byte 3 and table 9, 8, 7. With the table 1, 2, 3, 4, 5 passed in, the body is 26 bytes, the length byte is 5 and those five bytes follow it. The length byte and the leading record length are both computed from the actual arrays, so nothing else in the helper needs adjusting.

The new test puts a five-byte table first and a one-byte table, 6, second, in one group. A reader that always takes three bytes gets both wrong, and one that reuses the first table fails on the second. I also check the keys, so a slip in finding the second record shows up as such. I leave an empty table out, because whether the reader gives an empty array or null for it still has to be checked. The temporary file is deleted in a finally block, so a failed assertion leaves nothing behind.

@@ -188,17 +188,17 @@
             return BitConverter.GetBytes(value).Take(size).ToArray();
         }
 
-        private static byte[] Command(byte scanMode, string key, string description)
+        private static byte[] Command(byte scanMode, string key, string description, byte[] table = null)
         {
             // Builds one command record in the layout ReadLrcFiles is expected to parse: a 4-byte
             // length, then scan mode, a 2-byte key length and the GB2312 key, a 2-byte description
             // length and the description, eight fixed bytes whose last is the table length, the
-            // table, and five zero bytes. Key k2 with a 6-byte description gives a 29-byte body
-            // and a 33-byte record.
+            // table, and five zero bytes. The table is 9 8 7 unless the caller gives one; with it,
+            // key k2 and a 6-byte description give a 29-byte body and a 33-byte record.
             var gb = Encoding.GetEncoding("GB2312");
             var k = gb.GetBytes(key);
             var d = gb.GetBytes(description);
-            var table = new byte[] { 9, 8, 7 };
+            table = table ?? new byte[] { 9, 8, 7 };
             var lsc = new[] { scanMode }.Concat(Le(k.Length, 2)).Concat(k).Concat(Le(d.Length, 2)).Concat(d)
                 .Concat(new byte[] { 4, 1, 0, 0, 16, 16, 0, (byte)table.Length }).Concat(table).Concat(new byte[5]).ToArray();
             return Le(lsc.Length, 4).Concat(lsc).ToArray();
@@ -210,6 +210,26 @@
             // commands, a 5-byte header in all.
             var body = commands.SelectMany(c => c).ToArray();
             return new[] { type }.Concat(Le(body.Length, 4)).Concat(body).ToArray();
+        }
+
+        [Fact]
+        public void EachCommandKeepsItsOwnTable()
+        {
+            // The tables differ in content and length, so neither a shared table nor a fixed
+            // length can pass.
+            var path = Path.GetTempFileName();
+            File.WriteAllBytes(path, Group(1, Command(8, "k1", "d", new byte[] { 1, 2, 3, 4, 5 }), Command(16, "k2", "d", new byte[] { 6 })));
+            try
+            {
+                var files = new LscFileHelper().ReadLrcFiles(TestDb.FromStartup(path));
+                Assert.Equal(new[] { "k1", "k2" }, files.Select(f => f.Key));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, files[0].ConTableData);
+                Assert.Equal(new byte[] { 6 }, files[1].ConTableData);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
